The sequence game rewards each correct click with 100 points and punishes each miss by draining the level timer. It does not care whether a round was played cleanly. A player who clears a sequence without one wrong click scores the same as one who fumbled through it with several misses, as long as the timer lasted. Flawless rounds should earn extra points, scaled to the length of the sequence so longer clean runs are worth more. The designer needs to be able to tune this reward or switch it off from the inspector.

Today the scoring in `Update` has two outcomes per click. A hit within `target_trigger_distance` adds 100 to `ScoreDisp.Score`, plays `HitOK` and advances `next_crystal_index`. A miss plays `HitFail` and calls `LevelTime.RemoveTime(1)`. Nothing records that the miss happened beyond the timer loss. When `next_crystal_index` reaches `OrderRand.RandomizeLen`, the else branch sets `TimeoutOngoing`, starts the end pause and asks the flasher to highlight the crystals. At that point the class has no idea whether the round was clean, so it cannot reward a perfect run.

The missing piece is a per-round miss count. I want to keep it private, as `misses_this_round`, because nothing outside needs to write it. I will increment it in the miss branch right after the timer penalty. The round-end branch is the natural place to pay the bonus. It runs exactly once per round, because it sets `TimeoutOngoing = true` and the outer `if (TimeoutOngoing == false)` then routes every later frame into the countdown branch until the pause ends. Putting the bonus there means I do not need a separate "already awarded" flag.

For the amount I want a public `PerfectBonusPerCrystal` multiplied by `OrderRand.RandomizeLen`. A flat bonus would be worth relatively less as sequences grow, and the flasher is asked for longer sequences each round. Scaling per step keeps the reward in proportion to the difficulty. A value of 0 gives a bonus of 0, so the designer can disable it without any extra switch. That is why I do not add a separate boolean. `RandomizeLen` at that moment should still be the length of the round just completed. `OrderRand.Randomize = true` is only set later, when the pause expires, so the randomizer probably has not regenerated yet. I would still confirm that `OrderRandomized` does not alter `RandomizeLen` on its own before that flag is raised.

The counter has to go back to zero in two places. The first is when the pause ends and control returns to `SequenceFlasher`, alongside `next_crystal_index = 0` and `TargetCrystal = null`. Otherwise one miss would poison every later round. The second is `Reset()`, which `MouseWait` calls on restart. A restart after a sloppy game should not carry the miss into the fresh first round. Both resets sit a few lines apart at the end of the class.

I am not making the 100-point hit score or the one-second miss penalty configurable. Those are separate tuning questions, and folding them in would blur this change. Hits, misses, sounds and the timer all behave exactly as before. The only new effect a player sees is extra score at the end of a clean round. The file header describes the scoring rules and what `Reset` clears, so I will extend it to mention the bonus and that `Reset` also clears the miss count. Otherwise the header would become incomplete in a misleading way.

Consider a round with `RandomizeLen` of 4 where the player hits all four crystals without a miss. Today that gives 4 × 100 = 400 points. With the default `PerfectBonusPerCrystal` of 50, it gives 400 + 50 × 4 = 600. If the same round includes one miss, both versions give 400 points and the timer loses 1, because `misses_this_round` is 1 at the round-end branch and no bonus is paid. With `PerfectBonusPerCrystal` set to 0, a clean round gives 400 again, matching current behaviour.

Clicks only register while `next_crystal_index < OrderRand.RandomizeLen` and `TimeoutOngoing` is false. So nothing during the end pause or after the last hit can count as a miss for the finished round. A click during the flasher's playback probably never reaches this code, since the checker is disabled then. The lazy `TargetCrystal` selection is untouched.

A test should check four things. A clean round adds exactly `PerfectBonusPerCrystal * RandomizeLen` once, not on every frame of the pause. A single miss anywhere in the round suppresses the bonus. The next round after a missed one can earn the bonus again. Calling `Reset()` mid-round clears an earlier miss, so a clean run afterwards is rewarded.

@@ -1,9 +1,11 @@
 /*
  * Scores the player's clicks against the flashed sequence. A click within target_trigger_distance
  * of the current target crystal lights it, adds 100 points and advances; a miss plays HitFail and
- * drains the level timer. Once every step is hit, all crystals show red for EndTimeoutTime
- * seconds, then control returns to SequenceFlasher with a longer sequence requested. Reset, which
- * MouseWait calls on restart, clears next_crystal_index and TargetCrystal.
+ * drains the level timer. Once every step is hit, a round played without any miss also earns
+ * PerfectBonusPerCrystal points for each step of the sequence, then all crystals show red for
+ * EndTimeoutTime seconds, then control returns to SequenceFlasher with a longer sequence
+ * requested. Reset, which MouseWait calls on restart, clears next_crystal_index, TargetCrystal
+ * and the round's miss count.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public float distance_to_target;
     public AudioSource HitOK;
     public AudioSource HitFail;
+
+    // Extra points per sequence step, paid once at the end of a round with no misses;
+    // 0 turns the bonus off.
+    public int PerfectBonusPerCrystal = 50;
+    private int misses_this_round = 0;
 
     public float TimeoutTime;
     public float EndTimeoutTime = 2;
@@ -98,6 +105,7 @@
                     {
                         HitFail.Play();
                         LevelTime.RemoveTime(1);
+                        misses_this_round++;
                     }
                 }
             }
@@ -105,6 +113,12 @@
             {
                 TimeoutOngoing = true;
                 TimeoutTime = EndTimeoutTime;
+                // Reached once per round: TimeoutOngoing is now set, so this branch does not
+                // run again until the pause ends.
+                if (misses_this_round == 0)
+                {
+                    ScoreDisp.Score = ScoreDisp.Score + PerfectBonusPerCrystal * OrderRand.RandomizeLen;
+                }
                 // Play winning sequence
                 LevelTime.enabled = false;
                 GetComponent<SequenceFlasher>().HilightCrystals();
@@ -131,6 +145,7 @@
                 // it back on once the flasher finishes.
                 LevelTime.enabled = false;
                 LevelTime.Reset();
+                misses_this_round = 0;
             }
 
         }
@@ -140,5 +155,6 @@
     {
         next_crystal_index = 0;
         TargetCrystal = null;
+        misses_this_round = 0;
     }
 }
